A purchase hook request that passes the check always goes on to create the bill, so a caller cannot find out whether a request is valid without producing a document. Let a request carry a CheckOnly entry that, when true, stops after the check and returns the check's own result, with no bill created. Requests without it must behave as they do today.

The service already works in two stages: the check validates the request through the chosen hook, and HookBill then runs on the same hook instance. The only thing deciding whether the second stage runs is bHookSucceed, parsed from the check's result. So a valid request always leads to HookBill, and a caller who wants to show validation errors early, before the user commits, has no way to ask for the check alone. The need sits entirely in that one condition, because the check already produces a result object of its own.

I want the switch to travel in the request rather than in a new service method. PurchaseHook is public and implements a contract, so another method would probably mean changing the interface as well, while the request object already carries an option of this kind in AutoExpenseAllocation. CheckOnly therefore follows the same reading rule: the value's text must parse as a bool true, in any letter case. That rule is currently written inline in GetHookObject, with a TryGetValue, a null test and a Boolean.TryParse. Copying it for a second key would invite the two to drift apart, so I move it into a small private helper, GetBoolParam, and have both options use it.

Take a request that passes the check and has CheckOnly set to true. Today the key plays no part in the condition, bHookSucceed is true, and HookBill is entered. With the new condition, GetBoolParam returns true, the branch is skipped, and the caller gets the check's object with bHookSucceed true and neither hookLogID nor hookLogNumber. With the key missing, null, or set to "1", the helper returns false and HookBill runs as before. For AutoExpenseAllocation, "true" still picks AllotReceiptExpenseHook and "1" still keeps AllotReceiptHook, since the parsing is the same.

A failed check is unaffected by the option: bHookSucceed is false, so the condition stops there and the result with its HookErrorInfo is returned either way. I put the flag test second in the condition so the request is only read for CheckOnly once the check has succeeded. A caller that opts in has to accept that success no longer implies a bill number, which the header comment should say, because it currently describes HookBill as simply following a successful check. One thing still has to be checked: whether the hooks' own check writes anything to the database. The option only guarantees that HookBill is not run.

Tests should pin down that a valid request with CheckOnly true returns bHookSucceed true, has no hookLogID, and never reaches HookBill on the hook. They should also cover the same request without the key, or with it false, still returning both bill fields, and an invalid request giving the same HookErrorInfo with and without CheckOnly. A pair of cases for AutoExpenseAllocation, true and "1", would guard the move into the helper.

@@ -2,8 +2,9 @@
  * Runs a purchase hook (push-down) for a business document in two stages inside one SessionScope.
  * PurchaseHook picks a hook implementation from the request, and AutoHookCheck validates the
  * request through that hook. HookBill then runs the same hook instance, but only after a
- * successful check. Both stages report through a JSONObject holding bHookSucceed plus either
- * HookErrorInfo or the created bill's hookLogID and hookLogNumber.
+ * successful check and only when the request does not set CheckOnly to true. Both stages report
+ * through a JSONObject holding bHookSucceed plus either HookErrorInfo or the created bill's
+ * hookLogID and hookLogNumber. A CheckOnly request that passes the check gets bHookSucceed alone.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -46,7 +47,8 @@
                     bool.TryParse(retObject.Get("bHookSucceed").ToString(), out bHookSucceed);
                 }
 
-                if (bHookSucceed)
+                // With CheckOnly the check's result is the answer, and no bill is created.
+                if (bHookSucceed && !GetBoolParam(hookObject, "CheckOnly"))
                 {
                     // When the check fails, the check's own result object, with its HookErrorInfo,
                     // is what gets returned.
@@ -120,18 +122,29 @@
             // case, so a missing key or a value such as "1" keeps the default.
             PurchaseHookBase hook = new IxbeNo.DE.FIN.HS.App.Core.Hook.AllotReceiptHook(ctx);
 
-            bool autoExpense = false;
-            object autoExpenseAllocation = null;
-            hookParams.TryGetValue("AutoExpenseAllocation", out autoExpenseAllocation);
-            if (autoExpenseAllocation != null)
-            {
-                Boolean.TryParse(autoExpenseAllocation.ToString(), out autoExpense);
-            }
-            if (autoExpense)
+            if (GetBoolParam(hookParams, "AutoExpenseAllocation"))
             {
                 hook = new IxbeNo.DE.FIN.HS.App.Core.Hook.AllotReceiptExpenseHook(ctx);
             }
             return hook;
         }
+
+        /// <summary>
+        /// 读取布尔型参数，缺失或无法解析时返回false
+        /// </summary>
+        /// <param name="hookParams"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool GetBoolParam(JSONObject hookParams, string key)
+        {
+            bool result = false;
+            object value = null;
+            hookParams.TryGetValue(key, out value);
+            if (value != null)
+            {
+                Boolean.TryParse(value.ToString(), out result);
+            }
+            return result;
+        }
     }
 }
